When the sorceress flashback sends the player back to town after a game over, the saved spot in the scene they died in is remembered, but the direction they were facing is not. The reset scene also keeps the old facing next to its fresh start position, and the town spawn keeps whatever facing was last saved there. The teleport back to the death spot then restores the position with an unrelated facing. Facing should travel with the position: remembered at death, restored on teleport, and reset with the spawn point.

Each PositionEntry carries a scene name, a position and a facing, but this class only ever treats the position as meaningful. The only constructor sets scene and position and leaves facing at zero. Every place here that copies or resets an entry works on position alone. So facing is stored per scene, yet nothing in this class keeps it in step with the position it belongs to.

ResetInTown shows the problem best. On a game over outside scene 1 it builds deathPosition with the two-argument constructor, so the remembered entry always has a zero facing. It then sets the scene's position back to the START_POSITIONS value and never touches facing. The entry is left with a start position paired with the direction the player faced when they died, which is a combination that never existed in play. The town entry gets one of two fixed spawn points and also keeps whatever facing it last had.

OnTeleport writes deathPosition.position back into the scene's entry and clears deathPosition. It does not touch facing, so the player comes back at the right spot but faces whatever the entry happens to hold. If the scene was not revisited, that is still the death facing left over from the reset. If it was revisited, the overworld code probably saved a new facing on leaving, and the player arrives facing that later direction.

Take a concrete case. The player dies in scene 2 at (3, 4) facing (1, 0). Today deathPosition becomes scene 2 at (3, 4) with facing zero. The scene 2 entry becomes (-12, 7.5) with facing still (1, 0). After OnTeleport, the entry is (3, 4) with facing (1, 0) only by luck, because the death facing survived in the entry. With the change, deathPosition holds (3, 4) and facing (1, 0). The scene 2 entry becomes (-12, 7.5) with facing zero, the same as on a fresh save. OnTeleport then restores (3, 4) with facing (1, 0) from the remembered entry, so the result no longer depends on what happened in between.

The fix I want is to treat facing as part of the spot everywhere a spot is copied or reset. PositionEntry gets a second constructor that also takes facing. The existing two-argument constructor stays as it is, so OverworldTeleporter and any other code building entries keeps compiling and keeps getting a zero facing. InitializeData passes entry.facing when it seeds overworldPositions from START_POSITIONS. All defaults are zero today, so a fresh save is unchanged. The copy still holds if a default facing is ever given. ResetInTown copies scenePos.facing into deathPosition and resets the scene's facing from its START_POSITIONS entry alongside the position. OnTeleport restores deathPosition.facing with the position.

For the town spawn, I also reset the scene 1 entry's facing to the scene 1 default whenever ResetInTown runs. The two spawn points are fixed positions, and a facing left over from an earlier town visit fits them no better than the stale death facing fits the reset scene. I considered giving each spawn point and each start position an explicit facing value, but the code gives no hint what those should be. Zero is what a fresh save already uses, so the defaults stay at zero. The summary on START_POSITIONS and the doc comment on facing need updating to say that the defaults now cover facing too and which constructor leaves it at zero.

I also considered storing a whole PositionEntry reference in deathPosition instead of copying its fields. That would alias the live entry, which ResetInTown overwrites on the next line, so separate copies are still required. The same reasoning already explains the copies in InitializeData. Looking up the START_POSITIONS entry once into a local also avoids calling Find twice for position and facing.

There are edge cases. When the game over happens in scene 1, scenePos is the town entry. Its position and facing are first reset to the start values and then its position is overwritten with the spawn point, while facing stays at the default, which is consistent. When fromGameOver is false, deathPosition is untouched, as before, and only the resets apply. When OverworldTeleporter sets deathPosition with the two-argument constructor, OnTeleport now writes a zero facing into the scene 4 entry instead of leaving the old one. That is a visible difference, but it matches what the teleporter asked for. A scene missing from START_POSITIONS would already fail on the position lookup, so the added facing read adds no new failure.

What callers see: the scene 2 entry that the sorceress tests look up by scene name keeps the same position values, so checks on position are unaffected. The facing values of the reset scene, the town entry, and the entry restored by OnTeleport change as described. Nothing in the saved format changes, because facing was already a serialized field and only its values differ.

A test should cover a death in scene 2. Set the scene 2 entry to (3, 4) facing (1, 0) and overworldScene to scene 2, then call ResetInTown. It should check that deathPosition has facing (1, 0) and that the scene 2 entry is back at (-12, 7.5) with facing zero. After OnTeleport, the entry should be (3, 4) with facing (1, 0) and deathPosition should be null. A second case should confirm that the town entry has a zero facing after either kind of return.

@@ -37,9 +37,10 @@
         private const string SCENE_4 = "flashback_sorceress_4";
 
         /// <summary>
-        /// Default spawn point for each scene. InitializeData copies these into overworldPositions,
-        /// and ResetInTown reads them back to reset a scene, so a scene missing here would make
-        /// that lookup return null.
+        /// Default spawn point and facing for each scene. InitializeData copies these into
+        /// overworldPositions, and ResetInTown reads them back to reset a scene's position and
+        /// facing, so a scene missing here would make that lookup return null. All defaults use
+        /// a zero facing.
         /// </summary>
         private readonly List<PositionEntry> START_POSITIONS =
             new List<PositionEntry>() {
@@ -108,7 +109,8 @@
                     // New entries are created because PositionEntry is a class; adding the
                     // START_POSITIONS objects themselves would let later position edits change the
                     // defaults.
-                    overworldPositions.Add(new PositionEntry(entry.scene, entry.position));
+                    // The facing is copied as well, so a seeded entry matches its default in full.
+                    overworldPositions.Add(new PositionEntry(entry.scene, entry.position, entry.facing));
                 }
                 AddItem(Resources.Load<ItemData>("Data/FlashbackSorceress/Items/EvilBook"));
                 AddItem(Resources.Load<ItemData>("Data/FlashbackSorceress/Items/ManaPotion"));
@@ -236,18 +238,24 @@
         public void ResetInTown(bool fromGameOver = true) {
             RestoreHealthAndMana();
 
-            // After a game over in scene 2, deathPosition remembers the scene 2 spot. Scene 2 is
-            // then reset to (-12, 7.5), and the player goes to scene 1 at (-2.75, 33.65).
+            // After a game over in scene 2, deathPosition remembers the scene 2 spot and the
+            // direction the player faced there. Scene 2 is then reset to (-12, 7.5) with its
+            // default facing, and the player goes to scene 1 at (-2.75, 33.65).
             PositionEntry scenePos = overworldPositions.Find(x => x.scene == overworldScene);
             if (scenePos != null) {
                 if (fromGameOver && scenePos.scene != SCENE_1)
-                    deathPosition = new PositionEntry(scenePos.scene, scenePos.position);
-                scenePos.position = START_POSITIONS.Find(x => x.scene == scenePos.scene).position;
+                    deathPosition = new PositionEntry(scenePos.scene, scenePos.position, scenePos.facing);
+                PositionEntry startPos = START_POSITIONS.Find(x => x.scene == scenePos.scene);
+                scenePos.position = startPos.position;
+                scenePos.facing = startPos.facing;
             }
 
             overworldScene = SCENE_1;
-            // A game over and a plain return to town use different spawn points in scene 1.
-            overworldPositions.Find(x => x.scene == SCENE_1).position = fromGameOver ? new Vector2(-2.75f, 33.65f) : new Vector2(-6.76f, 33.73f);
+            // A game over and a plain return to town use different spawn points in scene 1. Both
+            // use scene 1's default facing instead of whatever facing was last saved in town.
+            PositionEntry townPos = overworldPositions.Find(x => x.scene == SCENE_1);
+            townPos.position = fromGameOver ? new Vector2(-2.75f, 33.65f) : new Vector2(-6.76f, 33.73f);
+            townPos.facing = START_POSITIONS.Find(x => x.scene == SCENE_1).facing;
         }
 
         public bool DeathPositionSet() {
@@ -256,10 +264,11 @@
         }
 
         public void OnTeleport() {
-            // Expects DeathPositionSet to be true. It writes the remembered spot back into that
-            // scene's entry, then clears it so the teleport can be used only once.
+            // Expects DeathPositionSet to be true. It writes the remembered spot and facing back
+            // into that scene's entry, then clears it so the teleport can be used only once.
             PositionEntry deathEntry = overworldPositions.Find(x => x.scene == deathPosition.scene);
             deathEntry.position = deathPosition.position;
+            deathEntry.facing = deathPosition.facing;
             deathPosition = null;
         }
 
@@ -268,7 +277,8 @@
             public string scene;
             public Vector2 position;
             /// <summary>
-            /// The constructor does not set facing, so it starts at zero.
+            /// The two-argument constructor does not set facing, so it starts at zero there; the
+            /// three-argument constructor sets it.
             /// </summary>
             public Vector2 facing;
 
@@ -276,6 +286,12 @@
                 this.scene = scene;
                 this.position = position;
             }
+
+            public PositionEntry(string scene, Vector2 position, Vector2 facing) {
+                this.scene = scene;
+                this.position = position;
+                this.facing = facing;
+            }
         }
     }
 }
